When a scheduled user command does not run properly, the scheduler is often told that all went well. If the handler throws, the failure is logged at Info and the run counts as completed. If no handler is set, the run also counts as completed. Only unreadable job data gives a failed run, and that warning does not say which schedule it concerns.

Every run whose command was not carried out should end as a failed job execution that Quartz recognises, with one warning giving the schedule's id, name and command. A failed run must not trigger an immediate repeat.

The job has three ways to go wrong, and today each ends differently. An exception from the handler is caught, written with log.Info and dropped, so the returned task completes. A missing handler gets a log.Warn, and nothing in that branch marks the run as failed. Anything else, such as a deserialization error, reaches the outer catch, which logs a warning without any identifying detail and returns the raw exception as a faulted task. So the most likely failure, a command that breaks while it is being carried out, is also the quietest one.

That matters because the task is the only answer Quartz gets from the job. A job listener or any other code watching executions sees success when the handler threw, and someone reading the log at warning level sees nothing at all. In the reverse case, unreadable Data, there is a warning, but with several user schedules in place nobody can tell from "Scheduled user job experienced an exception" which one to repair.

I want one rule: if the command was not carried out, the run is faulted, and the fault says which schedule it was. All three paths go through a small private method, ReportFailure, which builds one message from a reason plus ScheduleId, ScheduleName and Command, logs it with log.Warn, and returns a faulted task holding a JobExecutionException with the same message and the original exception as its cause. The three reasons keep the wording the log already uses, so a search for those phrases still finds them, although the identifiers now always follow in the same form.

The simpler route would be to delete the inner catch and let handler exceptions fall through to the outer one. That would fault the task, but it would lose the distinction between a command that failed and a job that never reached its command, and it would do nothing for the missing handler. Returning the raw exception everywhere is also weaker than JobExecutionException, which is the type Quartz defines for a job to report its own failure and the one that carries the refire decision explicitly.

That decision has to be no. A handler may throw after part of its work is done, and a user command is not necessarily safe to repeat, so I pass false for refireImmediately. I also leave the unschedule flags on the exception alone: one bad run should not cancel a schedule the user set up. The engine schedules this job from a user job's RRule, so it probably recurs, and the next occurrence should come as before.

Take ScheduleId "42", ScheduleName "Evening" and Command "lights", with a handler that throws an InvalidOperationException. At present the log gets an Info entry, "An exception occurred during executing a scheduled user job: 42 - lights", and the task completes. Afterwards it gets a warning, "An exception occurred during executing a scheduled user job (id 42, name Evening, command lights)", and awaiting the task throws a JobExecutionException whose inner exception is that InvalidOperationException. With the same schedule and Data that is not valid JSON, the caller now receives the Json.NET exception directly; it will instead find it as the inner exception, under a message that names the schedule.

Some edges need care. The missing handler has no underlying exception, so the cause is null there, which both the log4net call and the exception constructor accept. The helper reads only the job's own properties and not the execution context, so it is still usable from the outer catch whatever went wrong before. Code that inspects the faulted task for a specific exception type would have to look one level deeper; I think that is unlikely, since Quartz is the natural consumer, but it still has to be checked. The header comment describes the old swallowing behaviour and has to be corrected too.

Tests should pin down four outcomes: a throwing handler, a missing handler and malformed Data each give a faulted task with a JobExecutionException, RefireImmediately false and the schedule id in the message, while a handler that returns normally still gives a completed task. For the first and third, the inner exception should be checked as well, because it holds the actual reason for the failure.

@@ -1,8 +1,10 @@
 /*
  * Runs a user-defined scheduled command. Data holds a CommandContext as JSON, which is
  * deserialized and passed to the Boomerang handler. ScheduleName and Command appear only in log
- * text. A handler failure is logged at Info and swallowed, so the task completes. A
- * deserialization error or any other exception outside the handler call gives a faulted task.
+ * and failure text. A run whose command was not carried out gives a faulted task: a handler
+ * failure, a missing handler, a deserialization error and any other exception are all logged at
+ * Warn and reported as a JobExecutionException that names the schedule and holds the original
+ * exception, if there is one. No failure asks for an immediate refire or ends the schedule.
  */
 using EAEngine.Boomerang;
 using log4net;
@@ -50,24 +52,39 @@
                     }
                     catch(Exception e)
                     {
-                        // The handler's exception is not passed on, so the returned task
-                        // completes.
-                        log.Info("An exception occurred during executing a scheduled user job: " + ScheduleId + " - " + Command, e);
+                        // Reported here and not in the outer catch, so that a failed command can
+                        // be told apart from a job that never reached its command.
+                        return ReportFailure("An exception occurred during executing a scheduled user job", e);
                     }
                 }
                 else
                 {
-                    log.Warn("Scheduled user job (" + ScheduleId + " - " + Command + ") does not have a valid boomerang handler");
+                    // Nothing was thrown, but the command did not run either.
+                    return ReportFailure("Scheduled user job does not have a valid boomerang handler", null);
                 }
             }
             catch (Exception e)
             {
-                log.Warn("Scheduled user job experienced an exception", e);
-                // Returns the exception as a faulted task instead of throwing it from Execute.
-                return Task.FromException(e);
+                return ReportFailure("Scheduled user job experienced an exception", e);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Logs a run whose command was not carried out and returns the faulted task that tells
+        /// the scheduler about it. The failure is returned, not thrown.
+        /// </summary>
+        /// <param name="reason">What went wrong, without the schedule's details.</param>
+        /// <param name="cause">The original exception, or null if nothing was thrown.</param>
+        private Task ReportFailure(string reason, Exception cause)
+        {
+            string message = $"{reason} (id {ScheduleId}, name {ScheduleName}, command {Command})";
+            log.Warn(message, cause);
+
+            // The command may have taken effect in part before it failed, so it must not be
+            // repeated at once. The schedule itself stays in place for its next occurrence.
+            return Task.FromException(new JobExecutionException(message, cause, false));
+        }
     }
 }
